When the launcher end-to-end test fails, it names only the step that was not reached. What the launcher and agent printed is lost, and nothing says whether either process was still alive, so a failure on a build machine is hard to explain. The stop part is also weaker than it reads: it passes even if the agent had already died before Enter was sent. Every failure should show both processes' console output, standard error included, and their state. The stop part should count only if both were running beforehand, as far as the platform can tell.

The test starts the launcher with standard input and standard output redirected, then waits for files that the center writes. Redirected output has to be read by someone, and around the start and the assertions nothing reads it. The text the launcher prints goes into a pipe and stays there until the process object is disposed, so the one source that could explain a failure is thrown away.

There is a second side to that unread pipe. A pipe holds a limited amount, and a process that writes to a full one blocks. The agent runs on the launcher's console, so it probably inherits the same handle and writes into the same pipe. If the two together print enough during the waits, one of them stalls, and the test then reports a missing registration or a missing plug-in record whose real cause is the test itself.

Standard error is not redirected at all today, so it goes wherever the test runner's own error stream goes. Under Mono an unhandled exception normally ends up there, which makes it the most useful text of all. I want it beside the failed assertion, so I redirect it too and read both streams. The visible consequence is that those lines no longer appear in the runner's error stream; they show up in the failure message instead.

The stop part has a different gap. After Enter, the test asserts that the launcher exits within 20000 milliseconds and that no agent service process is left. Both conditions describe an end state only. A process that ended a moment before Enter satisfies them just as well as one that Enter stopped, so the messages claim more than the assertions prove.

Take an agent that registers, writes its first plug-in record containing "[Performance Monitor]." and then crashes while the launcher keeps running. Under the present lines both waits succeed, Enter goes out, the launcher exits, the process lookup returns an empty array, and the test is green. Under the new lines the lookup just before Enter returns that same empty array, so the assertion "the agent service runs until Enter" fails on Linux, and its message carries whatever the agent printed while crashing.

Take next a launcher that prints an error to standard error and exits with code 1 before it starts anything. Today the first wait runs its full 30 seconds and the failure reads "the launched agent reports its version to the center". With the change the wait is just as long, but the message goes on with "launcher: exited with code 1", then "agent service: not running" where /proc exists, and then the error line prefixed with "err: ".

I put the collecting and the describing into one small private nested class, LauncherRun, which takes the process and the copied folder. Local lambdas in the test body would also work, but the lock, the null handling and the message layout would then sit between the steps of the scenario and make it harder to follow. The center fixture would be the wrong home, because this is about the launcher's process and not about the center.

Reading the streams to the end after the launcher has stopped is the other obvious way, and I reject it. It leaves the full-pipe problem in place while the processes run, and it can hang if an agent that still holds the inherited handle outlives the launcher. Line events through BeginOutputReadLine and BeginErrorReadLine avoid both troubles, and a failing assertion can take whatever has arrived so far.

The events come in on other threads, one stream independent of the other, so every access to the shared StringBuilder takes a lock on it. The end of a stream arrives as an event whose data is null, and that one is skipped. The "out: " and "err: " prefixes keep the origin of each line readable, since lines of the two streams can interleave in an order that differs slightly from the one in which they were written.

The moment at which the message is built matters. C# evaluates arguments from left to right, so in an Assert.IsTrue call whose first argument is the wait, Describe runs only after the wait has finished and therefore reports the state at that point. It also runs when the assertion passes, which costs one short string and one more look through /proc per step. That is small next to waits measured in seconds, so I keep the plain Assert calls and need no wrapper around them.

The platform limit has to stay honest. The comment at the last assertion already says that the helper returns nothing where there is no /proc. Demanding a running agent there would fail every run, so the new assertion holds trivially without /proc, while the launcher is checked everywhere through HasExited. The description follows the same rule: it says "not known without /proc" and does not claim that the agent is not running.

One assumption needs a look on the first Linux run. The header says that agent processes are recognised by a command line that names the copied folder. If the launcher started the agent by a relative path, the lookup would never find it; the new assertion would then fail, and the existing check that none is left would turn out to have been empty all along. That would be worth learning, and I expect the lookup to work as the header describes.

Two limits of the captured text are acceptable. A prompt printed without a line break is delivered only when the line or the stream ends, so it can be missing from the message. A process that died an instant before the check may also have its last lines still on the way. Neither affects whether an assertion passes, only how complete the explanation is, and after a wait that has run out its lines have long since arrived.

No existing check is loosened. Both 30 second waits, the "FQDN" prefix, the exit limit and the search for leftovers keep their conditions, and the prefix check gains a message it did not have. The reader is created as the first statement inside the try, so a failure while attaching it still reaches the cleanup in finally. The header comment has to mention the check before Enter and the collected output, because it describes the whole course of the test.

@@ -2,14 +2,17 @@
  * Runs the installed agent launcher end to end. It copies the launcher's folder into the fixture
  * root, writes a component configuration from CenterFixture over the copy, and starts the launcher
  * in console mode, through mono when the Mono runtime is detected. It then waits for files the
- * center writes, which show that the agent registered and ran its plug-ins. Finally it sends Enter
- * on standard input to stop both processes, and in every case kills the launcher and any agent
- * service process still found under /proc whose command line names the copied folder.
+ * center writes, which show that the agent registered and ran its plug-ins. Finally it checks that
+ * both processes are still running and sends Enter on standard input to stop them. In every case it
+ * kills the launcher and any agent service process still found under /proc whose command line names
+ * the copied folder. The console output of both is collected all along, and every failed assertion
+ * shows it together with the state of the processes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using NUnit.Framework;
 
@@ -52,6 +55,7 @@
                     WorkingDirectory = folder,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
                 // MONO_IOMAP=all tells Mono to map Windows-style paths (case and separators) when
                 // it opens files; other runtimes ignore the variable.
@@ -61,14 +65,25 @@
                 {
                     try
                     {
+                        // Reading starts at once, so that neither process blocks on a full pipe and
+                        // every failure below can show what they printed.
+                        var run = new LauncherRun(launcher, folder);
+
                         // Polls for up to 30 seconds, because the agent service comes up after the
                         // launcher and registers only once it is running.
                         Assert.IsTrue(CenterFixture.WaitFor(() => fixture.ReadCenterFile("agents.txt").Length > 0, TimeSpan.FromSeconds(30)),
-                            "the launched agent reports its version to the center");
+                            run.Describe("the launched agent reports its version to the center"));
                         // The accounts record is expected to begin with an FQDN field and a tab.
-                        StringAssert.StartsWith("FQDN\t", fixture.ReadCenterFile("accounts.txt"));
+                        StringAssert.StartsWith("FQDN\t", fixture.ReadCenterFile("accounts.txt"),
+                            run.Describe("the accounts record begins with its FQDN field"));
                         Assert.IsTrue(CenterFixture.WaitFor(() => fixture.ReadCenterFile(Path.Combine("data", "1.txt")).Contains("[Performance Monitor]."), TimeSpan.FromSeconds(30)),
-                            "the agent runs the plug-ins of its folder");
+                            run.Describe("the agent runs the plug-ins of its folder"));
+
+                        // Enter can only stop what is still running now. Without /proc the agent
+                        // service cannot be looked up, so there only the launcher is checked.
+                        Assert.IsFalse(launcher.HasExited, run.Describe("the launcher runs until Enter"));
+                        Assert.IsTrue(!Directory.Exists("/proc") || agentProcessesIn(folder).Any(),
+                            run.Describe("the agent service runs until Enter"));
 
                         // The agent runs in console mode on the launcher's console: Enter stops both.
                         launcher.StandardInput.WriteLine();
@@ -78,12 +93,12 @@
                         System.Threading.Thread.Sleep(500);
                         launcher.StandardInput.WriteLine();
                         launcher.StandardInput.Close();
-                        Assert.IsTrue(launcher.WaitForExit(20000), "Enter stops the launcher");
+                        Assert.IsTrue(launcher.WaitForExit(20000), run.Describe("Enter stops the launcher"));
                         // The agent service is a separate process, so the launcher's exit does not
                         // prove the agent stopped; this polls /proc for leftovers. Where there is
                         // no /proc, the helper returns nothing and the check passes at once.
                         Assert.IsTrue(CenterFixture.WaitFor(() => !agentProcessesIn(folder).Any(), TimeSpan.FromSeconds(20)),
-                            "no agent service process is left");
+                            run.Describe("no agent service process is left"));
                     }
                     finally
                     {
@@ -146,5 +161,71 @@
                 .Select(int.Parse)
                 .ToArray();
         }
+
+        /// <summary>
+        /// A started launcher with the console output collected from it and from the agent service,
+        /// which runs on the same console.
+        /// </summary>
+        private sealed class LauncherRun
+        {
+            private readonly Process launcher;
+            private readonly string folder;
+
+            // Filled from the threads that read the two streams, so every access takes its lock.
+            private readonly StringBuilder output = new StringBuilder();
+
+            public LauncherRun(Process launcher, string folder)
+            {
+                this.launcher = launcher;
+                this.folder = folder;
+                launcher.OutputDataReceived += (sender, e) => keep("out: ", e.Data);
+                launcher.ErrorDataReceived += (sender, e) => keep("err: ", e.Data);
+                launcher.BeginOutputReadLine();
+                launcher.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// The expectation, followed by the state of both processes and their output so far.
+            /// </summary>
+            public string Describe(string expectation)
+            {
+                var text = new StringBuilder();
+                text.AppendLine(expectation);
+                text.AppendLine(launcher.HasExited ? "launcher: exited with code " + launcher.ExitCode : "launcher: running");
+                text.AppendLine("agent service: " + agentState());
+                text.AppendLine("console output:");
+                lock (output)
+                {
+                    text.Append(output.Length > 0 ? output.ToString() : "(none)");
+                }
+
+                return text.ToString();
+            }
+
+            private string agentState()
+            {
+                if (!Directory.Exists("/proc"))
+                {
+                    return "not known without /proc";
+                }
+
+                int[] ids = agentProcessesIn(folder);
+                return ids.Length > 0 ? "running, process id " + string.Join(", ", ids) : "not running";
+            }
+
+            private void keep(string prefix, string line)
+            {
+                // The end of a stream is reported as a null line.
+                if (line == null)
+                {
+                    return;
+                }
+
+                lock (output)
+                {
+                    output.Append(prefix).AppendLine(line);
+                }
+            }
+        }
     }
 }
